Callers can ask whether an `Einbauteil` belongs to one specific type of thermal generator, but for consumers `IstEinbauteilVonThermischerVerbraucher` only answers for any consumer at all. Code that cares about one consumer type has to test the main component itself and can easily forget that some consumers list their own parts. Let callers narrow the consumer check to a specific type, just as they can for generators. The ownership rule should also be written only once for generators and once for consumers, so that the general and the narrowed check cannot drift apart. Existing calls must keep their results.

The consumer check has only one form today. `IstEinbauteilVonThermischerVerbraucher` reads `HauptBauteil` and returns false unless it is an `IThermischerVerbraucher`. If the main component also implements `IThermischerVerbraucherEinbauteile`, membership in `VerbraucherEinbauteile` decides; otherwise the answer is true. Generators have the same general check plus a variant with a type parameter constrained to `IThermischerErzeuger`, so a caller can name the generator type it means. Consumers lack that second form.

The gap matters because the obvious workaround is subtly wrong. A caller who wants the parts of one consumer type would probably test `einbauteil.HauptBauteil` against that type and stop there. This treats every attached part as belonging to the consumer, even when the consumer keeps a list in `VerbraucherEinbauteile` and the part is not on it. Combining the general check with a separate type test gives the right answer, but every caller would have to remember both halves. The narrowed question belongs next to the general one.

Adding a generic consumer method by copying the existing body would work, but it would leave four bodies holding two rules. The general generator method already repeats the list lookup from the generic one, differing in the type it tests for. So I make the generic method the only place where each rule is written, and let the general method call it with the common interface as type argument. `IThermischerErzeuger` satisfies its own constraint, and so does `IThermischerVerbraucher`, so no new helper or looser constraint is needed.

I also considered one shared routine for both kinds. The two lists come from different interfaces under different property names, `ErzeugerEinbauteile` and `VerbraucherEinbauteile`, so such a routine would need a delegate or a cast to reach the right list. That is harder to read than two short methods, and a component that is both generator and consumer needs each question answered from its own list anyway. Two rules, one per kind, is the honest structure. While the rules are being reduced to one place, the nested `if` that returns true or false around `Contains` can simply return the result of `Contains`.

Take a consumer of a hypothetical type `Heizkoerper` that implements `IThermischerVerbraucherEinbauteile` and whose `VerbraucherEinbauteile` holds part A but not part B, although both have it as `HauptBauteil`. The general check gives true for A and false for B today, and it gives the same through the generic method. Asked for `Heizkoerper`, the new variant also gives true for A and false for B. Asked for another consumer class that this component does not derive from, it gives false for both, a question the present method cannot express.

The second case is a consumer that does not implement `IThermischerVerbraucherEinbauteile`. Any part attached to it gives true from the general check now, and still does, because the generic method falls through to the final `return true`. A part whose `HauptBauteil` is null gives false in both forms, since null never passes an `is` test. A null `einbauteil` still fails with a `NullReferenceException` when `HauptBauteil` is read, only one call deeper.

The new overload shares its name with the existing method, so I check how calls bind. A call without type arguments cannot infer `TThermischerVerbraucher` from an `Einbauteil` parameter, so it continues to bind to the general method. The generator side already has exactly this pair of overloads. Code that looks the consumer method up by name alone through reflection would now find two candidates; that is unlikely for an extension method like this, but it still has to be checked.

The comments need to keep up. The header describes the rule but says nothing about general and narrowed checks, so I add that relationship there. The generic generator method gets a note that passing the interface itself admits every generator, because the general method now relies on it. The consumer pair gets summaries matching the generator pair, and the remark about parts missing from the list is repeated where the consumer rule lives.

Tests should pin down the consumer cases above for both forms: listed part, unlisted part, consumer without a list, wrong consumer type and missing main component. For generators, a test should compare the general check with the generic one called with `IThermischerErzeuger`, for a listed and an unlisted part. A component that is both generator and consumer, with a different list for each, is worth one more test, since it shows that each question consults only its own list.

@@ -3,6 +3,8 @@
  * main component. If the main component is not of the requested kind, the answer is false. If it
  * keeps an explicit list of its own built-in parts, membership in that list decides. Otherwise any
  * part hanging off such a component counts as belonging to it.
+ * Both kinds can be asked about in general or narrowed down to one specific type. The general
+ * check is the narrowed one applied to the common interface, so each kind has a single rule.
  */
 using System.Linq;
 using Talrovel.Core.Hydraulic.Fluid.Bauteile;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Prüft, ob das angegebene Einbauteil ein Einbauteil des angegebenen thermischen Erzeugers ist.
         /// </summary>
+        /// <typeparam name="TThermischerErzeuger">
+        /// Typ des Erzeugers; die Schnittstelle IThermischerErzeuger selbst lässt jeden Erzeuger zu.
+        /// </typeparam>
         public static bool IstEinbauteilVonThermischerErzeuger<TThermischerErzeuger>(this Einbauteil einbauteil)
             where TThermischerErzeuger : IThermischerErzeuger
         {
@@ -28,11 +33,7 @@
             // A main component of the requested generator type may still own only some of its
             // parts, so a part attached to it but absent from ErzeugerEinbauteile returns false.
             if (hauptBauteil is IThermischerErzeugerEinbauteile thermischerErzeuger)
-            {
-                if (thermischerErzeuger.ErzeugerEinbauteile.Contains(einbauteil))
-                    return true;
-                return false;
-            }
+                return thermischerErzeuger.ErzeugerEinbauteile.Contains(einbauteil);
 
             return true;
         }
@@ -43,34 +44,34 @@
         /// </summary>
         public static bool IstEinbauteilVonThermischerErzeuger(this Einbauteil einbauteil)
         {
+            return einbauteil.IstEinbauteilVonThermischerErzeuger<IThermischerErzeuger>();
+        }
+
+        /// <summary>
+        /// Prüft, ob das angegebene Einbauteil ein Einbauteil des angegebenen thermischen Verbrauchers ist.
+        /// </summary>
+        public static bool IstEinbauteilVonThermischerVerbraucher<TThermischerVerbraucher>(this Einbauteil einbauteil)
+            where TThermischerVerbraucher : IThermischerVerbraucher
+        {
             var hauptBauteil = einbauteil.HauptBauteil;
-            if (!(hauptBauteil is IThermischerErzeuger))
+            if (!(hauptBauteil is TThermischerVerbraucher))
                 return false;
 
-            if (hauptBauteil is IThermischerErzeugerEinbauteile thermischerErzeuger)
-            {
-                if (thermischerErzeuger.ErzeugerEinbauteile.Contains(einbauteil))
-                    return true;
-                return false;
-            }
+            // As with generators, a consumer may own only some of the parts attached to it, so a
+            // part absent from VerbraucherEinbauteile returns false.
+            if (hauptBauteil is IThermischerVerbraucherEinbauteile thermischerVerbraucher)
+                return thermischerVerbraucher.VerbraucherEinbauteile.Contains(einbauteil);
 
             return true;
         }
 
+        /// <summary>
+        /// Same check as the generic variant, but any IThermischerVerbraucher qualifies instead of
+        /// one specific consumer type.
+        /// </summary>
         public static bool IstEinbauteilVonThermischerVerbraucher(this Einbauteil einbauteil)
         {
-            var hauptBauteil = einbauteil.HauptBauteil;
-            if (!(hauptBauteil is IThermischerVerbraucher))
-                return false;
-
-            if (hauptBauteil is IThermischerVerbraucherEinbauteile thermischerVerbraucher)
-            {
-                if (thermischerVerbraucher.VerbraucherEinbauteile.Contains(einbauteil))
-                    return true;
-                return false;
-            }
-
-            return true;
+            return einbauteil.IstEinbauteilVonThermischerVerbraucher<IThermischerVerbraucher>();
         }
     }
 }
